The English name of a time-race round does not keep step with its group count. Pressing either grouping button replaces the name before the inputs are checked, so a warning leaves the unfilled template in the box, and a name typed by hand is lost. If the group count is typed and OK is pressed directly, the name goes out with its placeholder or an old count.

The name should follow the group count whenever one is entered, including at OK. Hand-typed names should survive; blank and default names in time-race rounds may still be replaced. Default names should otherwise stay the same.

The English name of a round is handled in five places in this form: two branches of the event selection, the round-count selection, and the two grouping buttons. Each has its own idea of when the time-race template applies, and OK has none at all. The trouble comes from that scatter, so I want the rules for the English name in one spot, with the handlers only asking for them.

The clearest fault is in the grouping buttons. When the round's RoundNo is the TimeRace code, both put the raw m_TimeRaceEnglish into RoundEnglish straight after finding the panel. Only later do they compute the other number and, if the text still equals the template, format it. Anything that returns early in between, such as the check for missing entrants, leaves the raw template where a good name stood.

The same early reset defeats the care taken further down. The comment there says hand-edited English names are left alone, and for other rounds that is true, because only the exact template is formatted. For a time-race round the typed text has already been overwritten, so the equality test always succeeds. The reset exists for a fair reason: a name already filled with an earlier count no longer equals the template, so without it a second press would not refresh the number.

The third gap is at OK. The handler calls RefreshingRoundNo and then goes to InputValidation, and nothing between them touches the English name. A user who types both grouping numbers directly never presses a grouping button, so the template remains in the box. If the count is changed after a press, the name carries the older number. I treat both as the same problem: the name has not been brought up to date with the count.

What I need is a way to recognise a name the form itself produced. Equality with the template covers the unfilled case. For the filled case I take each run of digits in the text, format the template with it, and compare the result with the whole text. If one matches, the name is the template with some number in it, and it is safe to refresh. This needs System.Text.RegularExpressions, which is in the standard library, so one using line joins the others.

I consider remembering the last generated text per panel instead. That works within one session, but a name loaded from saved data would not be in that memory, so a stored time-race name would look hand-typed and stop following its count. Splitting the template at a literal placeholder is another option, but it depends on how the placeholder is spelled. Formatting and comparing uses the template exactly as String.Format already does here.

The buttons also have a legitimate job beyond refreshing. A time-race round may hold a blank name, or the ordinary default for its position, and today a press turns that into the time-race name. I keep this: for the TimeRace code, blank text or text equal to the current default for that panel is replaced by the template before filling. Anything else in the box counts as the user's own wording and stays. A name saved earlier that is neither a default nor a time-race name is therefore kept too.

Take a template reading "Time race {0}" as an assumed example, with 25 entrants and a group count of 3. Under the present lines a press computes a group size of 9, and a typed "Timed Final A" becomes "Time race 3". Under the new lines the size is still 9 and "Timed Final A" stays. If the box holds "Time race 3", the count is changed to 4 and the group-count button is pressed, both versions give "Time race 4", but the new one gets there by recognising the filled name instead of resetting it beforehand.

Now take the same panel showing "Time race 3" with the entrant count missing. Today the press shows the warning and leaves "Time race {0}" behind. With the name handled only after the calculation, the warning leaves "Time race 3" as it was. And if the count is typed as 4 and OK is pressed directly, the present lines pass on whatever is in the box, while the new ones bring it to "Time race 4" before validation runs.

At OK I only refresh names that are already time-race names. I do not turn a default or a blank into one there, because the user has not asked for grouping at that moment, and a blank name is probably something InputValidation should judge for itself. The loop stops at the first disabled panel, since unused rounds do not matter. When a group count is empty the template is left in place, because there is no number to put in it.

The round-count selection keeps its behaviour. It writes each default name to its panel and then lets the shared rule fill the template if a count is present, which is what its nested branches do now. One small difference is that the number always comes from GroupCount.Value, as the group-count button already does, so a count entered as "03" appears as 3 everywhere. Field names pass through the same rule and stay as they are unless one of them is itself a time-race name, which I do not expect.

For the event selection I keep the single-name lookups with codes "2" and "1" and positions 0 and 1, only moving the Jump and Throwing test behind them. I could switch that handler to the whole-list lookup that the round-count handler uses, but that would rest on the two lookups agreeing, which I would rather not assume. The form also calls OnSelectedIndexChangedEvent directly with a null sender, so its signature stays and it goes on taking the event from GetCurrentEvent.

One ambiguity remains. If someone edits only the number inside a time-race name, say from 3 to 5 while the count is 3, the next press or OK puts 3 back. I accept that, since such a name is indistinguishable from one left over from an earlier count, and a number that contradicts the count is exactly what this is meant to prevent. Wording that departs from the template in any other way is safe.

Tests should pin the outcomes per panel. A warning from either button leaves RoundEnglish untouched; a typed name survives a successful press; a blank, a default and an already filled name each end up with the new count in a time-race round. At OK, a raw template and an outdated number both take the entered count, while an empty count changes nothing. It is also worth checking one Jump event and one track event, so that the field and track default names still land where they do today.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
@@ -95,19 +96,8 @@
               // Round code "2" is used here, with positions 0 and 1 filling the first two panels.
               roundName1.Text = DefaultRoundNames.GetRoundName("2", 0);
               roundName2.Text = DefaultRoundNames.GetRoundName("2", 1);
-              //フィールドかどうかーを見る
-              if ( AthleticEventMap.GetValue(selectedEvent.SYUMOKUKUBUN).Category.Id.Equals("Jump") || AthleticEventMap.GetValue(selectedEvent.SYUMOKUKUBUN).Category.Id.Equals("Throwing"))
-              {
-                // Jump and Throwing events take the field form of the English round names; every
-                // other category takes the track form.
-                roundEnglish1.Text = DefaultRoundNames.GetRoundNameEnglsihField("2", 0);
-                roundEnglish2.Text = DefaultRoundNames.GetRoundNameEnglsihField("2", 1);
-              }
-              else 
-              {
-                roundEnglish1.Text = DefaultRoundNames.GetRoundNameEnglsihTrack("2", 0);
-                roundEnglish2.Text = DefaultRoundNames.GetRoundNameEnglsihTrack("2", 1);
-              }
+              roundEnglish1.Text = GetDefaultEnglishName("2", 0);
+              roundEnglish2.Text = GetDefaultEnglishName("2", 1);
               
             }
           }
@@ -121,14 +111,7 @@
             if (this.m_SharedData == null || this.m_SharedData.MODE == 0)
             {
               roundName1.Text = DefaultRoundNames.GetRoundName("1", 0);
-              if (AthleticEventMap.GetValue(selectedEvent.SYUMOKUKUBUN).Category.Id.Equals("Jump") || AthleticEventMap.GetValue(selectedEvent.SYUMOKUKUBUN).Category.Id.Equals("Throwing"))
-              {
-                roundEnglish1.Text = DefaultRoundNames.GetRoundNameEnglsihField("1", 0);
-              }
-              else 
-              {
-                roundEnglish1.Text = DefaultRoundNames.GetRoundNameEnglsihTrack("1", 0);
-              }
+              roundEnglish1.Text = GetDefaultEnglishName("1", 0);
             }
           }
 
@@ -217,7 +200,6 @@
         // choose.
         if (this.comboBoxEvent.SelectedIndex < 0)
           return;
-        var selectedEvent = GetCurrentEvent();
         #region ラウンド数に応じてラウンドパネルの有効、無効化
         // 競技ラウンド数を取得 
         int intRoundCode;
@@ -270,41 +252,14 @@
         
        //フィールドかどうかーを見る
 
-       if ( AthleticEventMap.GetValue(selectedEvent.SYUMOKUKUBUN).Category.Id.Equals("Jump") || AthleticEventMap.GetValue(selectedEvent.SYUMOKUKUBUN).Category.Id.Equals("Throwing"))
+       // The default is written first; a time-race template is then filled with the panel's group
+       // count, or kept raw until a count is entered.
+       i2 = 0;
+       foreach (var item in GetDefaultEnglishNames(roundCode))
        {
-         // Field events take English names unchanged; only the track branch handles the time-race
-         // template.
-         i2 = 0;
-         foreach (var item in DefaultRoundNames.GetRoundNamesEnglsihField(roundCode))
-         {
-           m_RoundsInf[i2].RoundEnglish.Text = item;
-           i2++;
-         }
-       }
-       else 
-       {
-         i2 = 0;
-         foreach (var itemStr in DefaultRoundNames.GetRoundNamesEnglsihTrack(roundCode))
-         {
-           // When a default track name equals the time-race template, it is formatted with the
-           // panel's group count if one is entered. Otherwise the raw template is kept, so the
-           // group-count handlers can still recognise it by equality and fill it in later.
-           if (itemStr.Equals(m_TimeRaceEnglish))
-           {
-             if (!string.IsNullOrEmpty(m_RoundsInf[i2].GroupCount.Text))
-             {
-               m_RoundsInf[i2].RoundEnglish.Text = String.Format(m_TimeRaceEnglish, m_RoundsInf[i2].GroupCount.Text);
-             }
-             else
-             {
-               m_RoundsInf[i2].RoundEnglish.Text = itemStr;
-             }
-           }
-           else {
-             m_RoundsInf[i2].RoundEnglish.Text = itemStr;
-           }
-           i2++;
-         }
+         RoundPanelData roundPanelData = m_RoundsInf[i2++];
+         roundPanelData.RoundEnglish.Text = item;
+         UpdateTimeRaceEnglish(roundPanelData);
        }
        // Recorded only after all names are written, so if a step throws, the next selection of
        // this index runs the full reset again.
@@ -334,12 +289,6 @@
         // panel does nothing.
         RoundPanelData roundPanelData = GetCurrentRound((sender as Control).Parent);
         if (roundPanelData == null) return;
-        // For a time-race round, the English text is reset to the raw template so the equality
-        // check below can re-format it with the new group count.
-        if (roundPanelData.RoundNo == GenericCodeMap.GroupOf("RoundCode")["TimeRace"].Code)
-        {
-          roundPanelData.RoundEnglish.Text = m_TimeRaceEnglish;
-        }
 
         string strRegCount = string.Empty;                                //競技参加者数の数
         // The first round divides the event's total entrants from viewRegCount; later rounds
@@ -373,12 +322,9 @@
         // Ceiling division gives people per group. For example, 25 entrants in 3 groups gives 25/3
         // = 8, plus 1 for the remainder 1, so 9.
         roundPanelData.GroupPeopleCount.Text = ((regCount / groupCount) + ((regCount % groupCount) > 0 ? 1 : 0)).ToString();
-        // Only text that is still the raw template is formatted, so hand-edited English names are
-        // left alone.
-        if (roundPanelData.RoundEnglish.Text.Equals(m_TimeRaceEnglish))
-        {
-          roundPanelData.RoundEnglish.Text = String.Format(m_TimeRaceEnglish,roundPanelData.GroupCount.Value.ToString());
-        }
+        // Done only after the checks above have passed, so a warning leaves the English name as
+        // it was. Hand-typed names are left alone.
+        UpdateEnglishAfterGrouping(roundPanelData);
         
       }
       catch (Exception ex)
@@ -400,10 +346,6 @@
         // is derived.
         RoundPanelData roundPanelData = GetCurrentRound((sender as Control).Parent);
         if (roundPanelData == null) return;
-        if (roundPanelData.RoundNo == GenericCodeMap.GroupOf("RoundCode")["TimeRace"].Code)
-        {
-          roundPanelData.RoundEnglish.Text = m_TimeRaceEnglish;
-        }
         string strRegCount = string.Empty;                                //競技参加者数の数
         // Same entrant source as the group-count button: viewRegCount for the first round, the
         // panel's own count otherwise.
@@ -433,16 +375,117 @@
         // Ceiling division gives the number of groups. For example, 25 entrants at 8 per group
         // gives 3, plus 1 for the remainder 1, so 4 groups.
         roundPanelData.GroupCount.Text = ((regCount / groupCount) + ((regCount % groupCount) > 0 ? 1 : 0)).ToString();
-        if (roundPanelData.RoundEnglish.Text.Equals(m_TimeRaceEnglish))
-        {
-          // Uses the group count text just written above to fill the time-race template.
-          roundPanelData.RoundEnglish.Text = String.Format(m_TimeRaceEnglish, roundPanelData.GroupCount.Text);
-        }
-      }
-      catch (Exception ex)
-      {
-        LogSender.SendTraceLog(TraceType.Error, ex);
-      }
+        // Uses the group count just written above.
+        UpdateEnglishAfterGrouping(roundPanelData);
+      }
+      catch (Exception ex)
+      {
+        LogSender.SendTraceLog(TraceType.Error, ex);
+      }
+    }
+    #endregion
+
+    #region ラウンド英字表記
+    /// <summary>
+    /// 選択中の競技がフィールド種目かどうか
+    /// </summary>
+    private bool IsFieldEvent()
+    {
+      var selectedEvent = GetCurrentEvent();
+      var category = AthleticEventMap.GetValue(selectedEvent.SYUMOKUKUBUN).Category;
+      return category.Id.Equals("Jump") || category.Id.Equals("Throwing");
+    }
+
+    /// <summary>
+    /// 指定位置のラウンド英字表記の初期値
+    /// </summary>
+    private string GetDefaultEnglishName(string roundCode, int position)
+    {
+      // Jump and Throwing events take the field form of the English round names; every other
+      // category takes the track form.
+      if (IsFieldEvent())
+        return DefaultRoundNames.GetRoundNameEnglsihField(roundCode, position);
+      return DefaultRoundNames.GetRoundNameEnglsihTrack(roundCode, position);
+    }
+
+    /// <summary>
+    /// 全ラウンドの英字表記の初期値
+    /// </summary>
+    private List<string> GetDefaultEnglishNames(string roundCode)
+    {
+      List<string> names = new List<string>();
+      // Without a selected event there are no default names.
+      if (this.comboBoxEvent.SelectedIndex < 0)
+        return names;
+      if (IsFieldEvent())
+      {
+        foreach (var item in DefaultRoundNames.GetRoundNamesEnglsihField(roundCode))
+          names.Add(item);
+      }
+      else
+      {
+        foreach (var item in DefaultRoundNames.GetRoundNamesEnglsihTrack(roundCode))
+          names.Add(item);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// 英字表記が空白、または初期値のままかどうか
+    /// </summary>
+    private bool IsDefaultEnglish(RoundPanelData roundPanelData)
+    {
+      string english = roundPanelData.RoundEnglish.Text;
+      if (english.Trim().Length == 0)
+        return true;
+      List<string> names = GetDefaultEnglishNames(comboBoxRoundNo.Text);
+      for (int i = 0; i < names.Count && i < m_RoundsInf.Count; i++)
+      {
+        if (m_RoundsInf[i].Equals(roundPanelData))
+          return english.Equals(names[i]);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// 英字表記がタイムレースの雛形、または雛形に組数を入れたものかどうか
+    /// </summary>
+    private bool IsTimeRaceEnglish(string english)
+    {
+      if (english.Equals(m_TimeRaceEnglish))
+        return true;
+      // A filled name is the template formatted with one of the numbers found in the text.
+      foreach (Match number in Regex.Matches(english, @"\d+"))
+      {
+        if (english.Equals(String.Format(m_TimeRaceEnglish, number.Value)))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// タイムレースの英字表記を現在の組数に合わせる
+    /// </summary>
+    private void UpdateTimeRaceEnglish(RoundPanelData roundPanelData)
+    {
+      // Without a group count there is nothing to fill in, so the text is kept.
+      if (string.IsNullOrEmpty(roundPanelData.GroupCount.Text)) return;
+      if (!IsTimeRaceEnglish(roundPanelData.RoundEnglish.Text)) return;
+      roundPanelData.RoundEnglish.Text = String.Format(m_TimeRaceEnglish, roundPanelData.GroupCount.Value.ToString());
+    }
+
+    /// <summary>
+    /// 組数・組毎人数の計算後に英字表記を更新する
+    /// </summary>
+    private void UpdateEnglishAfterGrouping(RoundPanelData roundPanelData)
+    {
+      // In a time-race round a blank or default name gives way to the time-race name.
+      if (roundPanelData.RoundNo == GenericCodeMap.GroupOf("RoundCode")["TimeRace"].Code &&
+        IsDefaultEnglish(roundPanelData))
+      {
+        roundPanelData.RoundEnglish.Text = m_TimeRaceEnglish;
+      }
+      UpdateTimeRaceEnglish(roundPanelData);
     }
     #endregion
 
@@ -558,6 +601,13 @@
         // Round data is refreshed before validation so the checks and the packing below see
         // current values.
         this.RefreshingRoundNo();
+        // A group count typed without pressing a grouping button has not reached the time-race
+        // names yet, so they are brought up to date here.
+        foreach (RoundPanelData roundPanelData in m_RoundsInf)
+        {
+          if (!roundPanelData.Parent.Enabled) break;
+          UpdateTimeRaceEnglish(roundPanelData);
+        }
         if (InputValidation())
         {
           // buttonOK carries no DialogResult: Mono closes a modal form as soon as a button sets
